The container setup resolves a PlatformServicesProvider for every view and a CreateSyvoraImage for every image component, yet registers neither. Each app has to know this and register both itself, or resolving a view fails later, far from the setup call. I'd like one setup entry point that takes the provider and the image-creating delegate and wires everything, so a correctly populated container comes from a single call. The existing one-argument setup must keep working exactly as it does for callers who register these services themselves.

Today the one-argument All registers the three shared factories: hierarchy, layout and background. It then calls one helper per view family. Each view registration resolves its factories and a PlatformServicesProvider and hands them to the Impl constructor. The Image helper's CreateImageComponent lambda also resolves CreateSyvoraImage from the captured context. The summary on All already admits that nothing here registers PlatformServicesProvider or CreateSyvoraImage, and says they must be registered separately.

That is the gap. The file's job is to give a usable container, but it leaves two dependencies to outside knowledge. Suppose someone calls All(container) and then resolves CrystalPlatform.Label.Label. The LabelImpl lambda reaches context.Resolve<PlatformServicesProvider>() and has nothing to find. What FastIOC does then is probably an exception at resolve time, well away from the setup code that caused it.

CreateSyvoraImage is worse. The header comment says each view constructor calls its factories with itself. So resolving an ImageBox gets past the ImageBoxImpl registration, enters the constructor, calls the CreateImageComponent delegate, and only then fails on Resolve<CreateSyvoraImage>(). The missing registration surfaces deep inside a view constructor.

I want a second All that takes the container, a PlatformServicesProvider and a CreateSyvoraImage. It runs the existing All(container) and then registers the two services. The one-argument All keeps its signature and behaviour. Callers who register these services themselves, perhaps with their own lifetimes, are unaffected, and nothing else in the program calls into this class in a way that the overload could disturb.

I considered adding the two services as extra parameters of the existing All instead. That breaks every current caller, and it forces the file's policy onto callers who want a different registration. I also considered resolving or building a provider inside the file. But I have no constructor for PlatformServicesProvider and no default image creator in this code, so the caller is the right party to supply them.

The registrations go in a private Services helper placed beside the other per-family helpers, matching how All delegates to Root, Image, Panel and the rest. Each registration uses the same form the file already uses for PlatformComponentInternal: container.Register<T> with a ( Context context ) lambda. Here the lambda returns the captured instance. Registration order does not matter, because every resolve inside these lambdas happens lazily when a view is built, not when it is registered. So the new All calls All( container ) first and Services afterwards.

This is a deliberate difference from the rest of the file. The other lambdas build a new object on every resolve, while these return the same provider and the same delegate every time. A services provider is probably meant to be shared by all views, and a delegate has no state worth copying, so sharing is the intent. The new comment inside Services and the summary on the overload both state this, so nobody mistakes it for per-view construction.

Several comments become incomplete. The file header describes All as registering the shared factories and then calling helpers; it gains a sentence about the three-argument All also registering the two services. The summary on the one-argument All still holds, but it now points to the overload as the alternative to registering separately. The Image helper's remark that CreateSyvoraImage "is not registered here" stays true for that helper. I extend it to say where the delegate is registered, so a reader of the image lambda knows where it comes from.

Edge cases remain. If a caller has already registered PlatformServicesProvider and then uses the overload, the container receives a second registration for the same type. Whether FastIOC replaces the first, keeps it or throws still has to be checked. The overload's summary therefore presents it as the alternative to registering separately, not something to combine with it. Passing null for either argument would register a lambda that returns null. That matches what a caller would get by registering null themselves, and I leave it alone, since guarding it is not what this change is about.

A test should build a container with All( container, provider, createImage ), resolve CrystalPlatform.Label.Label and CrystalPlatform.ImageBox.ImageBox, and check that both succeed. It should also check that resolving PlatformServicesProvider twice gives the very same provider instance that was passed in, and likewise for CreateSyvoraImage. A second test should confirm the one-argument All still leaves those two types unregistered, so a caller who registers them manually gets exactly today's behaviour.

@@ -5,7 +5,9 @@
  * view registration resolves the factories it needs, plus a PlatformServicesProvider, and passes
  * them to the view's constructor. That constructor calls each factory with itself to build its
  * components. Lambdas that resolve inside the delegate keep the resolving context and look up
- * their dependency each time a component is built.
+ * their dependency each time a component is built. Callers that already hold a
+ * PlatformServicesProvider and a CreateSyvoraImage can pass them to the three-argument All, which
+ * registers them as well, so the container can build every view without further setup.
  */
 using CrystalPlatform;
 using CrystalPlatformImpl.Common;
@@ -24,8 +26,21 @@
     public class IOC
     {
         /// <summary>
+        /// Registers everything the one-argument All does, and also registers the given provider
+        /// and image-creating delegate. Every view resolves this same provider instance and every
+        /// image component this same delegate. Use it instead of registering them separately.
+        /// </summary>
+        public static void All( FastIOC.Container container, PlatformServicesProvider provider, CreateSyvoraImage createSyvoraImage )
+        {
+            All( container );
+
+            Services( container, provider, createSyvoraImage );
+        }
+
+        /// <summary>
         /// PlatformServicesProvider and CreateSyvoraImage are resolved by these registrations but
-        /// registered by none of them, so they have to be registered on the container separately.
+        /// registered by none of them, so they have to be registered on the container separately,
+        /// or the overload that takes them can be used instead.
         /// </summary>
         public static void All( FastIOC.Container container )
         {
@@ -95,6 +110,27 @@
             Label( container );
 
             Decorator( container );
+        }
+
+        private static void Services( FastIOC.Container container, PlatformServicesProvider provider, CreateSyvoraImage createSyvoraImage )
+        {
+            // Both lambdas return the instance handed to All, so every view shares the same
+            // provider and every image component the same image-creating delegate.
+            container.Register<PlatformServicesProvider>
+            (
+                ( Context context ) =>
+                {
+                    return provider;
+                }
+            );
+
+            container.Register<CreateSyvoraImage>
+            (
+                ( Context context ) =>
+                {
+                    return createSyvoraImage;
+                }
+            );
         }
 
         private static void Root( FastIOC.Container container )
@@ -157,7 +193,8 @@
                         (CrystalPlatform.ImageBox.ImageBox box) =>
                         {
                             // The image-creating delegate is resolved when the component is made;
-                            // CreateSyvoraImage itself is not registered here.
+                            // CreateSyvoraImage itself is not registered here but by the caller or
+                            // by the All overload that is given one.
                             return new ImageComponentImpl(box, context.Resolve<CreateSyvoraImage>());
                         }
                     );
